Selecting a structure or region replaces whatever the inspector was showing, and the info window keeps no trace of the earlier subject. A player comparing two regions, or glancing at a fort and returning, must find the first one again by hand. Let players step back and forward through recently inspected structures and regions, as in a browser: a fresh selection after going back discards the forward part, reselecting the current subject adds nothing, and subjects that no longer exist are skipped. Keep the history bounded. Scenes without the new controls must keep working, and ordinary selection must behave as it does now.

Both SetInfos overloads do the same thing today. They return on a null argument, hand the subject to inspector.setInfos, set selectedTab to Inspector, switch inspectorToggle on and call UpdateShownTab. The structure or region is a parameter that goes out of scope when the method ends, so the window itself has no idea what it showed a moment ago. That is the whole cause of the problem: there is nothing to go back to.

Take a player who selects the region Highcrag, then a fort, then the region Westmark. Under the present lines that is three calls to inspector.setInfos, each overwriting the last, and after the third one only Westmark is on display. With a history the same three selections leave three entries and a position of 2. Going back moves the position to 1 and loads the fort, going back again moves it to 0 and loads Highcrag, and a third step back finds nothing and leaves the display alone.

The window is the right owner for this. The HUD calls SetInfos with a region or a structure and should not have to know that a history exists, and every selection it makes already passes through these two overloads. Recording there catches both kinds of subject in one sequence, which matters because the natural path mixes them: a region, then a structure, then another region.

The obvious storage is a list of object, with a type test when an entry is loaded again. I prefer an entry with one Structure field and one Region field. inspector.setInfos is called with each static type today, and typed fields keep that overload choice plain. There is a second reason: if these types are Unity objects, which is probable but which I have not confirmed, a destroyed instance compares equal to null only through the typed operator. A comparison through object would treat a destroyed fort as still present. If they turn out to be plain classes, the typed comparison is merely an ordinary reference check and costs nothing.

I keep a list and an index rather than two stacks. One index makes the browser rule short: on a new selection, everything after the index is removed, the entry is appended and the index points at the end. In the example, stepping back from Westmark to the fort gives index 1 with Westmark still ahead at 2. Selecting a fourth region then removes Westmark, puts the new region at 2, and there is no way forward any more. Before the first selection the index is -1 and the list is empty, so the removal covers zero elements starting at zero, which RemoveRange accepts.

Selecting the subject that is already current must not create a new entry, or a few clicks on the same fort would make back appear broken. It must still reload the inspector, though, because today every SetInfos call does so and a caller may rely on that to refresh the figures. So the sameness check guards only the recording, and the loading always follows. It also leaves any forward entries in place, since the player has not gone anywhere new.

Stepping needs more care than adding or subtracting one. A subject may be gone by the time the player returns to it, so the search walks in the chosen direction until it finds an entry whose structure or region is still there. Skipping opens a small trap: with Highcrag, a destroyed fort and Highcrag again, back from the last entry would land on the first and show the same thing. The search therefore also passes over entries equal to the current one. In that case it finds nothing and back is simply unavailable, which is honest.

I considered purging dead entries from the list instead of skipping them. That would mean adjusting the index at each removal and choosing a moment to do it. Skipping changes no state until a real step happens, and because the search is free of side effects, the same function can answer whether a button should be enabled. The two can then never follow different rules.

The bound is 20 entries. Beyond that the oldest is dropped, so the twenty-first distinct selection in a row leaves the list at 20 with the index at 19. Without a limit, a long session would hold references to every subject ever inspected, and nobody steps back that far. I make it a constant because nothing suggests that scenes need to tune it.

The controls are two Button fields, from the UI library that the toggles already use. Existing scenes have nothing assigned to them, so the refresh checks each for null before touching it. The step handlers are public and take no arguments, so a button's click event can be bound to them in the editor. That binding, and the assignment of the fields, still has to be made in the scene; until then the history is recorded but has no visible effect.

UpdateShownTab is the right place to set the buttons' interactable flag. It already runs at the end of each selection, after the inspector has been loaded, and running the search again whenever the tabs are refreshed corrects for subjects that vanished in the meantime. If one vanishes while the window sits idle, a button can stay lit until the next refresh; pressing it then finds nothing and returns, so the harm is small and not worth a per-frame check.

The shared tail of the two overloads moves into one method that loads an entry, selects the inspector tab, turns the toggle on and refreshes. Its order stays as it is now: setInfos first, then selectedTab, then the toggle, then UpdateShownTab. Stepping uses the same method, so going back while a list tab is open brings up the inspector just as a selection does. It does not record anything, otherwise each step back would append itself and destroy the forward part.

Tests should pin down the sequence above: region, fort, region, back twice with the inspector title checked each time, then forward once to the fort. A second case should step back, select something new and confirm that forward leaves the title alone. A third should select the same fort twice and check that a single step back reaches the subject before it. The case with more than 20 selections and the one with no buttons assigned deserve a check too, while a destroyed subject depends on how the test setup models removal, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Switches between four tab panels: an inspector and lists of regions, structures and units.
- * selectedTab is the one piece of state, and UpdateShownTab turns it into panel visibility. The
+ * selectedTab says which panel is shown, and UpdateShownTab turns it into panel visibility. The
+ * inspected structures and regions are kept in history, which back and forward step through. The
  * tab-select handlers change it, and the SetInfos overloads load a structure or region into the
  * inspector and force the inspector tab. Show toggles the whole window, plays a sound on a real
  * change of state and then refreshes the tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,31 @@
 	[SerializeField]
 	public Toggle regionListToggle;
 
+    /// <summary>
+    /// Buttons for stepping through the history. Either may be left unassigned.
+    /// </summary>
+    public Button backButton;
+    public Button forwardButton;
+
+    /// <summary>
+    /// One subject the inspector has shown. Only one of the two fields is filled.
+    /// </summary>
+    protected class HistoryEntry
+    {
+        public Structure structure;
+        public Region region;
+
+        public bool IsSame(HistoryEntry other)
+        {
+            return structure == other.structure && region == other.region;
+        }
+    }
+
+    protected const int maxHistory = 20;
+    protected readonly List<HistoryEntry> history = new List<HistoryEntry>();
+    // Position of the current subject in history, or -1 before the first selection.
+    protected int historyIndex = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -72,11 +99,47 @@
         UpdateShownTab();
     }
 
+    public void OnBackSelected()
+    {
+        StepHistory(-1);
+    }
+
+    public void OnForwardSelected()
+    {
+        StepHistory(1);
+    }
+
     public void SetInfos(Structure structure)
     {
         if (structure == null) return;
 
-        inspector.setInfos(structure);
+        Inspect(new HistoryEntry { structure = structure });
+    }
+
+    public void SetInfos(Region region)
+    {
+        if (region == null) return;
+
+        Inspect(new HistoryEntry { region = region });
+    }
+
+    protected void Inspect(HistoryEntry entry)
+    {
+        // Selecting the current subject again reloads it, but adds nothing to the history.
+        if (historyIndex < 0 || !history[historyIndex].IsSame(entry))
+        {
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(entry);
+            if (history.Count > maxHistory) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+        ShowEntry(entry);
+    }
+
+    protected void ShowEntry(HistoryEntry entry)
+    {
+        if (entry.structure != null) inspector.setInfos(entry.structure);
+        else inspector.setInfos(entry.region);
         // The inspector toggle is switched on as well, so the tab buttons match the panel shown
         // after a selection.
         selectedTab = InfoWindowTabType.Inspector;
@@ -84,14 +147,27 @@
         UpdateShownTab();
     }
 
-    public void SetInfos(Region region)
-    {
-        if (region == null) return;
-
-        inspector.setInfos(region);
-        selectedTab = InfoWindowTabType.Inspector;
-		inspectorToggle.isOn = true;
-        UpdateShownTab();
+    protected void StepHistory(int direction)
+    {
+        int index = FindStep(direction);
+        if (index < 0) return;
+        historyIndex = index;
+        ShowEntry(history[index]);
+    }
+
+    /// <summary>
+    /// Finds the next entry in the given direction (-1 or 1), or returns -1 if there is none.
+    /// Subjects that no longer exist and repeats of the current one are passed over.
+    /// </summary>
+    protected int FindStep(int direction)
+    {
+        for (int i = historyIndex + direction; i >= 0 && i < history.Count; i += direction)
+        {
+            HistoryEntry entry = history[i];
+            bool exists = entry.structure != null || entry.region != null;
+            if (exists && !entry.IsSame(history[historyIndex])) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -103,6 +179,10 @@
         regionList.show(selectedTab == InfoWindowTabType.RegionList);
         structureList.show(selectedTab == InfoWindowTabType.StructureList);
         unitList.show(selectedTab == InfoWindowTabType.UnitList);
+
+        // The history buttons are usable only while there is something to step to.
+        if (backButton != null) backButton.interactable = FindStep(-1) >= 0;
+        if (forwardButton != null) forwardButton.interactable = FindStep(1) >= 0;
     }
 
     public void Show(bool show)
